Uninstalling everything fails with an ArgumentException when the platform product is already among the components to uninstall, for example when uninstall-all is started a second time without that collection being cleared. The run should carry on with the platform included exactly once, so that a retry works.

When uninstallAll is true, the code walks the installed products, stops at the first one whose IsPlatform is set, and puts it into ComponentsToUninstallDictionary with Add. That dictionary is a readonly field that lives as long as the manager, and nothing in this block takes the platform out again. Add rejects a key that is already present, so the block only works while the platform is absent. A second uninstall-all on the same manager, or a platform the user has already selected, breaks it. The wizard step starts this through BeginPerformUninstallAll, so the exception surfaces on a worker thread, where an unhandled exception normally ends the process instead of reaching UninstallFailedEvent subscribers.

Take a platform whose ProductInstallGuid is G. With an empty dictionary, the present lines add G and continue. With G already there, Add throws ArgumentException. Under the new lines the first case is the same, and in the second ContainsKey(G) is true, so the dictionary stays as it is, still holding G once, and the loop reaches its break.

I check for the key instead of assigning through the indexer, because an entry that is already there was put in by a caller or an earlier run, and I see no reason to swap that Product instance for another. Clearing the dictionary up front would also avoid the clash, but it would throw away the other products selected for removal. Taking the platform out afterwards would not help when the user selected it beforehand, and other code reads this dictionary, so the entry should stay. The break remains outside the new check, so the search still ends at the first platform product whether or not it had to be added.

The comments need to follow: the one at the Add call describes the exception as expected, and the field's summary should say that entries outlive a run. A test should run uninstall-all with the platform already in the dictionary and expect no exception, one entry under its Guid and the same instance as before, plus the case where it is absent and gets added.

@@ -34,7 +34,9 @@
         public event EventHandler<UninstallErrorEventArgs> UninstallFailedEvent;
         /// <summary>
         /// Keyed by ProductInstallGuid. Callers fill it before starting, and a duplicate key makes
-        /// Add throw ArgumentException.
+        /// Add throw ArgumentException. An uninstall-all run adds the platform product when its key
+        /// is missing. Entries stay after a run until a caller removes them, so a later run can
+        /// find the platform already here.
         /// </summary>
         private readonly Dictionary<Guid, Product> _componentsForUninstall = new Dictionary<Guid, Product>();
 
@@ -123,12 +125,15 @@
 
             if (uninstallAll) {
                 //If we are running uninstall all.  We need to put the platform into the
-                //products to uninstall list
+                //products to uninstall list, unless it was selected already or is left
+                //over from an earlier run
                 foreach (Product product in DependencyWalker.BuildComponentSelectionFromInstalledList(false,false)) {
                     if (product.IsPlatform) {
-                        // If the platform product is already in the dictionary, this Add throws
-                        // ArgumentException on the worker thread.
-                        SimWizardContext.Current.UninstallManager.ComponentsToUninstallDictionary.Add(product.ProductInstallGuid, product);
+                        // An entry that is already there is kept as it is; adding the same key
+                        // again would throw ArgumentException and end the run.
+                        if (!SimWizardContext.Current.UninstallManager.ComponentsToUninstallDictionary.ContainsKey(product.ProductInstallGuid)) {
+                            SimWizardContext.Current.UninstallManager.ComponentsToUninstallDictionary.Add(product.ProductInstallGuid, product);
+                        }
                         // Stops after the first platform product, so at most one is added.
                         break;
                     }
